The XWJ firmware tests only ever upgrade two sub units on one device at a time, and they count progress and part events across every device. Nothing shows that a one-unit mask reports one unit's progress, or that upgrades started on two devices at once keep their progress and parts apart. A progress event naming the wrong device, or a one-unit upgrade reporting as two, would pass today. The tests should cover a single-unit upgrade and two devices upgrading side by side. They should also check that each part and progress event is tied to its own device.

Today `XwjProgress(uint units)` collects every `updateXwjProgress` event raised since the last Mark whose `Msg1` equals the number of units, and formats each as `Msg2:Msg3`. It does not look at which device raised the event. The two upgrade tests use it with 2 and a mask of 0x06. They count part events with `_f.Since(NetEvent.type.SendUpdateXwj)`, which also ignores the device. Because each of those tests upgrades one device alone, this never mattered. It also means nothing checks that progress and part events carry the device they belong to.

Two things are missing as a result. No test checks the progress of a single sub unit upgrade, so the mask-to-unit behaviour is only pinned for 0x06. No test runs two answered upgrades at the same time, although the time-out test already treats the classic, 83-series and Plus uploads as independent queues. A progress event tagged with the wrong device, or not tagged at all, would pass every current check.

I want a device-filtered way to read progress and parts. The simplest option is an overload `XwjProgress(uint units, byte devType, ushort devID)` that adds `e.DevType == devType && e.DevID == devID` to the same predicate. Next to it goes `XwjParts(byte devType, ushort devID)`, which returns the `SendUpdateXwj` events of one device as a list. The BMS search test already filters `SendUpdateXwj` by `e.DevID`, so part events probably carry the device. The time-out events compare `e.DevType` to `(byte)Plus`, so `DevType` is a byte field on the event. I expect progress events to be tagged the same way.

I keep the old one-argument `XwjProgress` instead of replacing it. If I switched the existing tests to the filtered form, their checks would become looser. An unrelated progress event from another device would then be ignored, where today it breaks the expected sequence. Keeping both also lets me compare them: in the single-device tests, `XwjProgress(2)` must equal the filtered result for that device. That comparison is strictly sharper, because it holds only if every progress event in the log names that device.

For the existing classic test, I add two checks after the sequence assertion. The first is that `XwjParts((byte)Classic, ClassicID)` has two entries, matching the two unfiltered part events the test already waited for. The second is that the unfiltered and filtered progress lists are equal. The Plus test gets the same pair, with three parts. Neither drops or relaxes any existing assertion.

The new single-unit test sends the same 2049 bytes to the classic device with mask 0x02. Under the present helper, `XwjProgress(2)` for this upgrade returns nothing, because `Msg1` is 1, so no test can currently say anything about it. Under the new test I expect `XwjProgress(1, classic)` to read "1:50", "1:100". The bytes still split into one 2048-byte part and one single-byte part, so there are two parts numbered 1 and 2, and each part moves the unit 50 percent.

Whether `Msg2` is "1" for mask 0x02 deserves a moment. The mask 0x06 reports units "1" and "2". Read as bit positions, 0x06 is bits 1 and 2, so 0x02 is bit 1, which reports as "1". Read as order within the mask, the single unit is first, which is also "1". Both readings that fit the existing test agree.

After the sequence check, the single-unit test calls `Drain`. That makes sure no late progress for a second unit slips in. It then asserts that `XwjProgress(2, classic)` is empty and that the one-unit list still has exactly two entries. `Drain` sends its marker on the Plus link. The adapter-map test already relies on it to settle answers for a request made to the classic device, so it should serve here as well.

The concurrent test starts the classic upgrade with 0x06 and 2049 bytes, and the Plus upgrade with 0x06 and 4097 bytes, back to back. It waits until the classic device has four progress entries and the Plus device has six. Then it checks each device's part indexes, 1 and 2 with total 2 against 1, 2 and 3 with total 3. It also checks each device's progress sequence against the one its single-device test expects.

Under the present helper, `XwjProgress(2)` after such a run returns ten entries from both devices interleaved in arrival order, which no fixed sequence can describe. The filtered helper gives the classic "1:50", "1:100", "2:50", "2:100" and the Plus "1:33", "1:66", "1:100", "2:33", "2:66", "2:100". As a last check, the unfiltered count must be exactly 10. That proves no progress event fell outside both devices.

The time-out test also gains a device check. The part events are raised when a part is sent; the BMS failure test relies on this when it uses the upgrade's part event to see when the search left the queue. So the unanswered 83-series and Plus upgrades each have raised at least one `SendUpdateXwj` before timing out. The upload was 100 bytes, so every such event should be part 1 of 1.

A time-out may well resend, as the BMS frame test says a time-out would. For that reason I check only that the list is non-empty and that every entry reads as part 1 of 1, not that there is exactly one. This pins that each queue's parts are named by their own device, even while three upgrades run side by side.

There are a few edge cases. The filtered helpers call `ToList` on whatever `Since` returns, so they do not depend on its concrete type. The new tests Mark before sending, so events from earlier tests in the shared fixture never leak in. Neither new test touches `SetFailing` or `SetUnanswered`, so no finally block is needed.

The classic device and Plus device 3 are the same online devices the existing upgrade tests already use. The concurrent test adds no state that outlives it beyond what those tests leave behind. Nothing outside this class changes, and no existing assertion is loosened.

@@ -98,6 +98,27 @@
             return _f.Since(e => e.MsgType == NetEvent.type.updateXwjProgress && (uint)e.Msg1 == units).Select(e => e.Msg2 + ":" + e.Msg3).ToList();
         }
 
+        /// <summary>
+        /// The progress of an upgrade of that many sub units on one device reported since the last
+        /// Mark, each as "unit:percent".
+        /// </summary>
+        private List<string> XwjProgress(uint units, byte devType, ushort devID)
+        {
+            // The same events as above, kept only when they name the device: upgrades running side
+            // by side on different devices are told apart this way.
+            return _f.Since(e => e.MsgType == NetEvent.type.updateXwjProgress && (uint)e.Msg1 == units && e.DevType == devType && e.DevID == devID)
+                .Select(e => e.Msg2 + ":" + e.Msg3).ToList();
+        }
+
+        /// <summary>
+        /// The part events of an XWJ upgrade sent to one device since the last Mark, in the order
+        /// raised; Msg2 holds the part's index and Msg3 the number of parts.
+        /// </summary>
+        private List<NetEvent> XwjParts(byte devType, ushort devID)
+        {
+            return _f.Since(e => e.MsgType == NetEvent.type.SendUpdateXwj && e.DevType == devType && e.DevID == devID).ToList();
+        }
+
         // J33
 
         [Fact]
@@ -176,6 +197,26 @@
             Assert.True(StandInFixture.Wait(() => XwjProgress(2).Count == 4));
             // Two parts per unit give 50 then 100 percent, reported one unit after the other.
             Assert.Equal(new[] { "1:50", "1:100", "2:50", "2:100" }, XwjProgress(2));
+            // Every part and progress event above names the classic device.
+            Assert.Equal(2, XwjParts((byte)Classic, ClassicID).Count);
+            Assert.Equal(XwjProgress(2), XwjProgress(2, (byte)Classic, ClassicID));
+        }
+
+        [Fact]
+        public void XwjFirmwareForOneUnitReportsOnlyThatUnitsProgress()
+        {
+            _f.Mark();
+            // Mask 0x02 names a single sub unit where 0x06 named two; the same 2049 bytes still
+            // make two parts.
+            C.SendUpdateXwj((byte)Classic, ClassicID, new List<byte> { 0x02 }, new byte[2048 + 1], ChlType.type.NONE);
+            Assert.True(StandInFixture.Wait(() => XwjProgress(1, (byte)Classic, ClassicID).Count == 2));
+            Assert.Equal(new[] { 1, 2 }, XwjParts((byte)Classic, ClassicID).Select(e => (int)e.Msg2));
+            // Msg1 is 1 for a one-unit upgrade, and its one unit goes from 50 to 100 percent.
+            Assert.Equal(new[] { "1:50", "1:100" }, XwjProgress(1, (byte)Classic, ClassicID));
+            // Drain lets any late progress arrive; none may claim a second unit.
+            Drain();
+            Assert.Empty(XwjProgress(2, (byte)Classic, ClassicID));
+            Assert.Equal(2, XwjProgress(1, (byte)Classic, ClassicID).Count);
         }
 
         [Fact]
@@ -191,6 +232,29 @@
             // With three blocks each unit reports the integer percent of blocks done: 100 × 1 / 3
             // = 33, 100 × 2 / 3 = 66, then 100.
             Assert.Equal(new[] { "1:33", "1:66", "1:100", "2:33", "2:66", "2:100" }, XwjProgress(2));
+            // Every block and progress event above names the Plus device.
+            Assert.Equal(3, XwjParts((byte)Plus, PlusID).Count);
+            Assert.Equal(XwjProgress(2), XwjProgress(2, (byte)Plus, PlusID));
+        }
+
+        [Fact]
+        public void XwjUpgradesOfTwoDevicesRunSideBySideAndKeepTheirOwnProgress()
+        {
+            _f.Mark();
+            // The classic upgrade and the Plus upgrade of the two tests above, started together:
+            // two parts against three blocks, each on the queue of its own device.
+            C.SendUpdateXwj((byte)Classic, ClassicID, new List<byte> { 0x06 }, new byte[2048 + 1], ChlType.type.NONE);
+            C.SendUpdateXwj((byte)Plus, PlusID, new List<byte> { 0x06 }, new byte[2 * 2048 + 1], ChlType.type.NONE);
+            Assert.True(StandInFixture.Wait(() => XwjProgress(2, (byte)Classic, ClassicID).Count == 4 && XwjProgress(2, (byte)Plus, PlusID).Count == 6));
+            Assert.Equal(new[] { 1, 2 }, XwjParts((byte)Classic, ClassicID).Select(e => (int)e.Msg2));
+            Assert.All(XwjParts((byte)Classic, ClassicID), e => Assert.Equal(2, (int)e.Msg3));
+            Assert.Equal(new[] { 1, 2, 3 }, XwjParts((byte)Plus, PlusID).Select(e => (int)e.Msg2));
+            Assert.All(XwjParts((byte)Plus, PlusID), e => Assert.Equal(3, (int)e.Msg3));
+            // Mixed in the log, each device's progress still reads as it does when it runs alone.
+            Assert.Equal(new[] { "1:50", "1:100", "2:50", "2:100" }, XwjProgress(2, (byte)Classic, ClassicID));
+            Assert.Equal(new[] { "1:33", "1:66", "1:100", "2:33", "2:66", "2:100" }, XwjProgress(2, (byte)Plus, PlusID));
+            // No progress event is left over that names neither of the two devices.
+            Assert.Equal(10, XwjProgress(2).Count);
         }
 
         // J34, J35
@@ -222,6 +286,14 @@
                 Assert.Equal(ClassicID, zwj.DevID);
                 Assert.NotNull(_f.WaitEvent(e => e.MsgType == NetEvent.type.UpdateXwjTimeOut && e.DevType == (byte)Series83 && e.DevID == Series83ID));
                 Assert.NotNull(_f.WaitEvent(e => e.MsgType == NetEvent.type.UpdateXwjTimeOut && e.DevType == (byte)Plus && e.DevID == PlusID));
+                // Each of the two XWJ upgrades went out under its own device as part 1 of 1,
+                // however often it was sent before timing out.
+                foreach (Tuple<byte, ushort> dev in new[] { Tuple.Create((byte)Series83, Series83ID), Tuple.Create((byte)Plus, PlusID) })
+                {
+                    List<NetEvent> parts = XwjParts(dev.Item1, dev.Item2);
+                    Assert.NotEmpty(parts);
+                    Assert.All(parts, e => Assert.Equal(Tuple.Create(1, 1), Tuple.Create((int)e.Msg2, (int)e.Msg3)));
+                }
             }
             finally
             {
